When a database statement fails while request states are being updated, temp data is being moved or the last execution time is being stored, the connection stays open and its transaction is left unfinished. In a program that runs again and again, such leftovers can hold rows and get in the way of later attempts. Please make all three operations undo their work and let go of the connection whenever anything goes wrong, with the original error still reaching the caller. Successful runs must behave as they do today, including the move order, the single commit and the log texts.

I start with what the three database operations have in common. UpdateStateMsgStatusByRequestID, MoveTempData and SetLastExecution each call CreateAndOpenConnection, begin a transaction with GetDefaultTransactionBehavior, run their statements, commit, dispose a command and close the connection. All of that is straight-line code. Commit, Dispose and Close sit after the statements, and nothing guarantees that they are reached.

So the cause is simple. If ExecuteNonQuery throws, control leaves the method at that line and every cleanup line below it is skipped. The connection object goes out of scope while still open, with a transaction that is neither committed nor rolled back. It stays that way until the garbage collector or the server gets round to it, and I can't say when that is. Until then, row versions written by that transaction can make another transaction wait or fail when it touches the same rows.

MoveTempData is the worst of the three, because it does the most before its only commit. Suppose LORVIRA_RESPONSES_TEMP holds rows with JEDIN 1, 2 and 3, and the procedure call for 2 fails. Under the present lines, row 1 has been processed but not committed, the exception leaves the while loop, and the reader, both commands, the transaction and the connection are all left as they stand. The next attempt opens a second connection and asks for row 1 again while the first transaction may still hold it.

With the new lines the same input goes differently. Row 1 is processed, row 2 throws, the reader and the second command are disposed on the way out, the transaction is rolled back, the connection is closed and the same exception goes on to the caller. All three rows are still in the temp table and nothing is holding them, so the next attempt starts from a clean state. If no row fails, the calls run for 1, 2, 3 in that order, the requests follow, and one commit ends the work, exactly as now.

The obvious alternative is to wrap each method in its own using and try blocks. That works, but it writes the same delicate sequence three times, and the sequence is exactly what went wrong here. The three methods already share one shape and differ only in the statements in the middle. I prefer one private method, RunInTransaction, that owns the connection, the transaction and the command, and takes the middle part as an Action on FbCommand. Each operation then says only what it wants done.

I also considered committing each moved row on its own, so that one bad row would no longer hold back the others. I decide against it. The existing comments state that the commit comes only after both loops, and that requests are read only after all responses have been moved. That looks deliberate, and whether a request may move without its response depends on the stored procedures, which I would have to check first. Keeping the move all or nothing is the safe reading, and a real rollback finally makes it true straight away.

Inside RunInTransaction the commit belongs within the try block, because a commit can fail too and deserves the same treatment as a failing statement. The catch has no filter and ends in a bare throw, so callers get the same exception with its stack trace. I don't want to wrap it in another type, since code further up may look at the exception it receives today.

The rollback needs some care. If the statement failed because the server went away, Rollback will probably throw as well, and that second error would replace the useful one. I therefore catch it around the Rollback call alone and write its message to the module log under the RunInTransaction label. That is the only new log text, and it appears only when a rollback itself fails.

MoveTempData also contains the same loop twice, once for responses and once for requests. The select text, the procedure name and the log line differ only in the table name. Since both loops now need a reader that is closed on every path, I fold them into MoveTempRows, which takes the base command and that name. For LORVIRA_RESPONSES it builds "SELECT JEDIN FROM LORVIRA_RESPONSES_TEMP ORDER BY JEDIN" and "EXECUTE PROCEDURE SP_MOVE_LORVIRA_RESPONSES(@JEDIN)", which match the present literals character for character. The name comes only from two constants in MoveTempData, while the JEDIN value still goes through a parameter.

The arrangement with two commands on one connection stays. The base command keeps the reader open while the second one calls the procedure, and both must share the transaction, so MoveTempRows takes the connection and the transaction from the base command. The base command is reused for the second select, which is fine because the first reader is disposed before the first MoveTempRows call returns. The procedure text does not change from row to row, so it is set once before the loop; the parameters are still cleared on every pass.

For UpdateStateMsgStatusByRequestID the SQL building moves outside the transaction, since it needs no connection. The user filter and its parameter both keep the test iUserID > 99. With iUserID 150 the text contains AND USER_ID = @USER_ID and the parameter is bound; with 42 neither appears. The affected-row count is still ignored, so an update that matches nothing returns true as before. One small effect is that the connection opens after the text is built instead of before it, which makes no difference to the result.

SetLastExecution becomes very short. Its Parameters.Clear call has no purpose on a command that has just been created, so it can go. The log line and the return value stay after the work, which means they are reached only once the commit has succeeded, as today. If the upsert fails, the earlier timestamp stays in place and the caller sees the error.

Callers need no changes. The signatures are the same, and the main run still calls MoveTempData and SetLastExecution the way it does now, while the sending side still passes its state, for example -2 for an unknown request type. What a caller can notice is that after an exception the rows are free again and no connection lingers. The comments that describe the connection handling and the commit need to follow, including the one at the head of the class.

A test needs a Firebird database with the temp tables. The most valuable case makes the move procedure fail on the second of three rows, then checks that the exception arrives, that all three rows are still in the temp table, and that a separate connection can update the first of them at once. A second case should pin the normal path: both tables emptied, responses before requests, ascending JEDIN, and the log texts as they are now. For the state update, one case at user 99 and one at 100 would hold the filter boundary in place.

@@ -1,8 +1,9 @@
 /*
  * Helper half of LORVIRAConnector. The constructor reads LORVIRA.ini for database credentials and
- * the Development flag. The database methods each open their own connection through
- * CreateAndOpenConnection, run inside one transaction from GetDefaultTransactionBehavior, commit,
- * and close. Two web checks gate a run: a per-program permission line in a remote modules.ini,
+ * the Development flag. The database methods hand their work to RunInTransaction, which opens a
+ * connection of its own through CreateAndOpenConnection, runs the work inside one transaction from
+ * GetDefaultTransactionBehavior, commits it or rolls it back, and closes the connection either way.
+ * Two web checks gate a run: a per-program permission line in a remote modules.ini,
  * cached for five minutes in LastIsExecutableCheck, and a comparison that replaces the local
  * .config when the remote copy differs. Two nested classes shape request fields to fixed lengths
  * and split a 20-character message id.
@@ -39,20 +40,54 @@
         private ExekutorConnection ExekutorConDetails = new ExekutorConnection();
 
         /// <summary>
+        /// Opens a connection of its own, begins one transaction and hands iWork a command bound to
+        /// both. The commit comes only after iWork returns. If anything throws, the transaction is
+        /// rolled back and the same exception goes on to the caller. The connection is closed
+        /// either way.
+        /// </summary>
+        private void RunInTransaction(Action<FbCommand> iWork)
+        {
+            using (FbConnection myFbConnection = CreateAndOpenConnection())
+            using (FbTransaction myTransaction = myFbConnection.BeginTransaction(GetDefaultTransactionBehavior()))
+            {
+                try
+                {
+                    using (FbCommand myCommand = new FbCommand())
+                    {
+                        myCommand.Connection = myFbConnection;
+                        myCommand.Transaction = myTransaction;
+                        iWork(myCommand);
+                        myTransaction.Commit();
+                    }
+                }
+                catch
+                {
+                    // The rollback can fail as well, for example when the server is gone. That
+                    // second error is only logged, so it does not replace the one that stopped
+                    // the work.
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        lorvira.Log.LogIt("RunInTransaction", "Rollback failed: " + ex.Message);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets STAV and the three message columns on rows matching RequestID, in LORVIRA_REQUESTS
         /// or, when iUpdateInTemp is set, LORVIRA_REQUESTS_TEMP. It returns true on every path that
-        /// completes, and the elapsed time is logged.
+        /// completes, and the elapsed time is logged. A failed update is rolled back and its
+        /// exception reaches the caller.
         /// </summary>
         private bool UpdateStateMsgStatusByRequestID(int RequestID, int iUserID, int Stav, string MsgCode, string MsgDesc, string MsgValue,  bool iUpdateInTemp)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-
-            FbConnection myFbConnection = CreateAndOpenConnection();
-            FbCommand myCommandDel = new FbCommand();
-            myCommandDel.Connection = myFbConnection;
-            FbTransaction myTransaction = myCommandDel.Connection.BeginTransaction(GetDefaultTransactionBehavior());
-            myCommandDel.Transaction = myTransaction;
 
             StringBuilder myCommandText = new StringBuilder();
             // Only the fixed "_TEMP" suffix is concatenated into the SQL; every value goes through
@@ -68,24 +103,23 @@
             {
                 myCommandText.AppendLine("AND USER_ID = @USER_ID");
             }
-            myCommandDel.CommandText = myCommandText.ToString();
-
-            myCommandDel.Parameters.Add("@STAV", Stav);
-            myCommandDel.Parameters.Add("@MSG_STATUS", MsgCode);
-            myCommandDel.Parameters.Add("@MSG_DESC", MsgDesc);
-            myCommandDel.Parameters.Add("@MSG_VALUE", MsgValue);
-            myCommandDel.Parameters.Add("@REQUEST_ID", RequestID);
-            if (iUserID > 99)
-            {
-                myCommandDel.Parameters.Add("@USER_ID", iUserID);
-            }
-
-            // The affected-row count is ignored, so zero matching rows still returns true.
-            myCommandDel.ExecuteNonQuery();
-            myCommandDel.Transaction.Commit();
-
-            myCommandDel.Dispose();
-            myFbConnection.Close();
+
+            RunInTransaction(myCommand =>
+            {
+                myCommand.CommandText = myCommandText.ToString();
+                myCommand.Parameters.Add("@STAV", Stav);
+                myCommand.Parameters.Add("@MSG_STATUS", MsgCode);
+                myCommand.Parameters.Add("@MSG_DESC", MsgDesc);
+                myCommand.Parameters.Add("@MSG_VALUE", MsgValue);
+                myCommand.Parameters.Add("@REQUEST_ID", RequestID);
+                if (iUserID > 99)
+                {
+                    myCommand.Parameters.Add("@USER_ID", iUserID);
+                }
+
+                // The affected-row count is ignored, so zero matching rows still returns true.
+                myCommand.ExecuteNonQuery();
+            });
 
             stopWatch.Stop();
             lorvira.Log.LogIt("UpdateStateMsgStatusByRequestID execution time is " + stopWatch.Elapsed.ToString(), string.Empty);
@@ -95,51 +129,44 @@
         /// <summary>
         /// Moves every row of LORVIRA_RESPONSES_TEMP and then every row of LORVIRA_REQUESTS_TEMP,
         /// in ascending JEDIN order, by calling one stored procedure per row. The single commit
-        /// comes only after both loops finish.
+        /// comes only after both tables are done, so one failing row leaves both temp tables as
+        /// they were.
         /// </summary>
         private void MoveTempData()
         {
-            FbConnection myFbConnection = CreateAndOpenConnection();
-            FbCommand myCommandBase = new FbCommand { Connection = myFbConnection };
-            FbTransaction myTransaction = myCommandBase.Connection.BeginTransaction(GetDefaultTransactionBehavior());
-            myCommandBase.Transaction = myTransaction;
+            RunInTransaction(myCommandBase =>
+            {
+                MoveTempRows(myCommandBase, "LORVIRA_RESPONSES");
+                // Requests are read only after all responses have been moved and the first reader is
+                // closed.
+                MoveTempRows(myCommandBase, "LORVIRA_REQUESTS");
+            });
+        }
+
+        /// <summary>
+        /// Moves all rows of one temp table through its SP_MOVE_ procedure, inside the transaction
+        /// of iCommandBase. iTableName is the target table without the "_TEMP" suffix and must be a
+        /// fixed name, because it is concatenated into the SQL.
+        /// </summary>
+        private void MoveTempRows(FbCommand iCommandBase, string iTableName)
+        {
+            iCommandBase.CommandText = "SELECT JEDIN FROM " + iTableName + "_TEMP ORDER BY JEDIN";
+
             // A second command on the same connection and transaction runs the procedure calls
             // while the reader on the first command is still open.
-            FbCommand myCommandDel = new FbCommand { Connection = myFbConnection, Transaction = myTransaction };
-
-            myCommandBase.CommandText = "SELECT JEDIN FROM LORVIRA_RESPONSES_TEMP ORDER BY JEDIN";
-            FbDataReader myReader = myCommandBase.ExecuteReader();
-
-            while (myReader.Read())
-            {
-                lorvira.Log.LogIt("LORVIRA_RESPONSES_TEMP >> LORVIRA_RESPONSES  JEDIN = " + myReader.GetValue(0)?.ToString(), string.Empty);
-                myCommandDel.CommandText = "EXECUTE PROCEDURE SP_MOVE_LORVIRA_RESPONSES(@JEDIN)";
-                // Parameters are cleared on each row, so exactly one @JEDIN is bound per call.
-                myCommandDel.Parameters.Clear();
-                myCommandDel.Parameters.Add("@JEDIN", myReader.GetValue(0));
-                myCommandDel.ExecuteNonQuery();
-            }
-            myReader.Close();
-
-            // Requests are read only after all responses have been moved and the first reader is
-            // closed.
-            myCommandBase.CommandText = "SELECT JEDIN FROM LORVIRA_REQUESTS_TEMP ORDER BY JEDIN";
-            myReader = myCommandBase.ExecuteReader();
-
-            while (myReader.Read())
-            {
-                lorvira.Log.LogIt("LORVIRA_REQUESTS_TEMP >> LORVIRA_REQUESTS  JEDIN = " + myReader.GetValue(0)?.ToString(), string.Empty);
-                myCommandDel.CommandText = "EXECUTE PROCEDURE SP_MOVE_LORVIRA_REQUESTS(@JEDIN)";
-                myCommandDel.Parameters.Clear();
-                myCommandDel.Parameters.Add("@JEDIN", myReader.GetValue(0));
-                myCommandDel.ExecuteNonQuery();
-            }
-            myReader.Close();
-
-            myCommandBase.Transaction.Commit();
-            myCommandBase.Dispose();
-
-            myFbConnection.Close();
+            using (FbCommand myCommandDel = new FbCommand { Connection = iCommandBase.Connection, Transaction = iCommandBase.Transaction })
+            using (FbDataReader myReader = iCommandBase.ExecuteReader())
+            {
+                myCommandDel.CommandText = "EXECUTE PROCEDURE SP_MOVE_" + iTableName + "(@JEDIN)";
+                while (myReader.Read())
+                {
+                    lorvira.Log.LogIt(iTableName + "_TEMP >> " + iTableName + "  JEDIN = " + myReader.GetValue(0)?.ToString(), string.Empty);
+                    // Parameters are cleared on each row, so exactly one @JEDIN is bound per call.
+                    myCommandDel.Parameters.Clear();
+                    myCommandDel.Parameters.Add("@JEDIN", myReader.GetValue(0));
+                    myCommandDel.ExecuteNonQuery();
+                }
+            }
         }
 
         public void VymazStareProtokoly()
@@ -168,23 +195,16 @@
         /// <summary>
         /// Upsert keyed by PREMENNA: MATCHING makes repeated runs update the single
         /// 'LORVIRA_LAST_EXECUTION' row instead of adding new ones. DATUM_CAS takes the database
-        /// server's CURRENT_TIMESTAMP, not the local clock.
+        /// server's CURRENT_TIMESTAMP, not the local clock. A failed upsert is rolled back, so the
+        /// earlier timestamp stays, and its exception reaches the caller.
         /// </summary>
         public bool SetLastExecution()
         {
-            FbConnection myFbConnection = CreateAndOpenConnection();
-
-            FbCommand myCommand = new FbCommand();
-            myCommand.Connection = myFbConnection;
-            FbTransaction myTransaction = myCommand.Connection.BeginTransaction(GetDefaultTransactionBehavior());
-            myCommand.Transaction = myTransaction;
-            myCommand.CommandText = "UPDATE OR INSERT INTO NASTAVENIA (DATUM_CAS, PREMENNA) VALUES(CURRENT_TIMESTAMP, 'LORVIRA_LAST_EXECUTION')MATCHING (PREMENNA)";
-            myCommand.Parameters.Clear();
-
-            myCommand.ExecuteNonQuery();
-            myCommand.Transaction.Commit();
-            myCommand.Dispose();
-            myFbConnection.Close();
+            RunInTransaction(myCommand =>
+            {
+                myCommand.CommandText = "UPDATE OR INSERT INTO NASTAVENIA (DATUM_CAS, PREMENNA) VALUES(CURRENT_TIMESTAMP, 'LORVIRA_LAST_EXECUTION')MATCHING (PREMENNA)";
+                myCommand.ExecuteNonQuery();
+            });
             lorvira.Log.LogIt("SetLastExecution", string.Empty);
             return true;
         }
